Loading audio blocks whichever thread calls it, even though both load methods are async. The stream is copied to the cache file synchronously, and the metadata reader opens the file or network source on the caller's thread. The player is then prepared with a blocking call, so a remote URI can freeze the UI while it buffers. Loading should genuinely run in the background and finish only when the player is ready or has failed. A source that cannot be prepared should make the load return false rather than throw. Until preparation finishes, position, duration, seeking and transport calls should stay inert rather than upsetting the player.

Today `PreparePlayerAsync` calls `_player?.Prepare()`, which is MediaPlayer's blocking prepare, and then wraps the outcome in `Task.FromResult`. Its own summary says so: the task comes back already finished. Both `LoadAsync` overloads await it, but nothing actually yields. For a URI the prepare step buffers from the network on the calling thread. The same holds for the stream overload, which runs `audioStream.CopyTo( cacheFile )` synchronously, and for `RetrieveMetadataAsync`, whose `retriever.SetDataSource` opens the source synchronously before the only real await, the bitmap decode. So the async signatures promise more than they deliver.

The fix has to touch every blocking step, or the UI still stalls on whichever step is left. The copy becomes `CopyToAsync`. The retriever work, meaning opening the source, extracting title, artist and album, and pulling the embedded picture bytes, moves into a `Task.Run` that returns those bytes. After that the existing `BitmapFactory.DecodeByteArrayAsync` path continues as it does now. Exceptions thrown inside `Task.Run` surface at the await, so the stream overload's try/catch still falls back to the file-URI data source exactly as before. In the URI overload they still propagate to the caller.

For preparation I could push the blocking `Prepare()` onto a pool thread too, since the code already leans on awaits. But MediaPlayer has a proper asynchronous contract, `PrepareAsync` with the `Prepared` and `Error` callbacks. Driving a player from a pool thread while its callbacks arrive on a looper is asking for trouble. So `PreparePlayerAsync` starts `PrepareAsync` and returns the task of a `TaskCompletionSource<bool>` held in a field. The `Prepared` handler completes it with true. An `Error` that arrives while a preparation is pending completes it with false. I create the source with `RunContinuationsAsynchronously`, so the caller's continuation does not run inline inside the MediaPlayer callback.

The work that followed `Prepare()` moves into the prepared handler, because it is only meaningful once the player is ready. That work is the change events for Duration, CurrentPosition and CanSeek, plus `SetVolume( _volume )`. Raising those events before preparation would invite listeners to read values the player cannot give yet. `IsFinished = false` stays at the start of `PreparePlayerAsync`, as now. With no player at all, the method still completes at once with false, which matches today's `Task.FromResult( _player != null )` for that case.

Once preparation is really asynchronous there is a window in which the player exists but is not prepared. MediaPlayer treats getDuration, getCurrentPosition, seekTo, start and pause as invalid in the Preparing state. An invalid call pushes the player into its Error state and fires the error callback, which my handler would then read as a failed load. So I add an `_isPrepared` flag. `Duration` and `CurrentPosition` read 0 until it is set, the same as they do today without a player. `CanSeek` becomes false, which also keeps `Seek`, and therefore `Stop`, away from `SeekTo`. `PlayAsync` returns early, just as it already does when `_player` is null. `Pause` skips `_player.Pause()` but still raises the IsPlaying change and pushes the session state, so a caller sees the same events it sees today.

`IsPlaying` I leave alone. MediaPlayer's isPlaying simply reports false while preparing, and `DeletePlayer` only pauses when it is true, so it causes no trouble during that window.

Error handling needs care so that playback errors behave as before. Android calls the completion listener after an error unless the error listener reports it as handled. Today no error listener exists, so a playback error ends in `Completion`, and from there `OnPlaybackEnded` calls `Stop` and raises `PlaybackEnded`. My handler therefore sets `e.Handled = true` only when a preparation is pending, and it fails the pending task. Otherwise it returns without touching `Handled`, so errors during playback still flow into `OnPlaybackEnded`. A load that fails at preparation leaves a player in the Error state. `_isPrepared` is false for it, so every transport guard above keeps it quiet until the next load or `Dispose` releases it.

`DeletePlayer` has to clean up the new pieces. It unhooks `Prepared` and `Error` next to `Completion`, so a released player cannot call back into this instance. It also resets `_isPrepared`. And it completes any pending preparation with false, so a load that gets superseded by another load or by `Dispose` does not leave its caller awaiting forever. Its summary currently says only Completion is unhooked, so I extend it. The file's header comment says loads "prepare synchronously", and the URI overload's comment says failures there propagate rather than return false. Both become false, so both get rewritten.

The behaviour change a caller notices is about failures at the prepare step. A source that fails to prepare, such as a corrupt cache file or an unreachable stream, currently throws out of either `LoadAsync`, because `Prepare()` sits outside the stream overload's try/catch. Afterwards both overloads return false. The same holds if `PrepareAsync` itself throws, which I catch and report as false. Failures earlier in the URI overload, while reading metadata or setting the data source, still propagate as they do now. That is why I keep the distinction from the stream overload in the rewritten comment.

Take a stream holding a 90.5 second clip. Today `LoadAsync` copies it, prepares it inline and returns true in a task that was already complete, with Duration at 90.5 throughout. With the new lines the copy and the tag reading both yield. `LoadAsync` returns true once `Prepared` fires, and only then do the Duration change event and the 90.5 reading appear. A Duration read from another handler in the meantime gives 0 rather than poking the player.

Now take a URI whose server answers but serves something MediaPlayer cannot decode. Today the caller's await throws the Java IO exception raised by `Prepare()`. Afterwards the error callback fires while preparing, the handler marks it handled, `Completion` does not fire, and the await yields false.

There is one sharp edge. MediaPlayer posts its callbacks to the looper of the thread that created it, or to the main looper if that thread has none. Code that blocks the main thread on `LoadAsync(...).Result` worked before for a clip without embedded cover art, because the task was then already complete. Now it would wait on a callback that can never be delivered. I expect callers simply await, as the async signature invites, but that is worth checking.

Concurrency between overlapping loads is no worse than today, since the method already awaited the bitmap decode in the middle. The prepared and error handlers also ignore a sender that is no longer `_player`, which covers a late callback from a replaced player.

A test should pin down several things. A valid file loads to true with a non-zero Duration only after completion. A corrupt cache file yields false rather than an exception. Duration, CurrentPosition and CanSeek read 0, 0 and false while a load is in flight. Calling `Dispose` or starting a second load during preparation completes the first load's task with false. And a playback error after a successful load still raises `PlaybackEnded`.

@@ -1,7 +1,8 @@
 /*
  * Plays one audio clip through Android's MediaPlayer and ties it into the app-wide media session.
  * A stream is first copied to a numbered file in the documents folder; a URI is played directly.
- * Both read title, artist, album and cover art, then prepare synchronously. On play the player
+ * Both read title, artist, album and cover art off the calling thread, then prepare asynchronously;
+ * a load finishes when the player reports it is prepared (true) or failed (false). On play the player
  * takes a session when it can and becomes its delegate, so system commands call back into Play,
  * Pause, Stop and SetVolume. Each state change pushes metadata to the session. A new load or
  * Dispose tears down the previous player, cache file and session.
@@ -51,6 +52,17 @@
 
         private bool _isDisposed;
 
+        /// <summary>
+        /// Set once the current player reports Prepared; MediaPlayer rejects duration, position,
+        /// seek and transport calls before that.
+        /// </summary>
+        private bool _isPrepared;
+
+        /// <summary>
+        /// Completes the pending load on Prepared or Error; null when no preparation is in flight.
+        /// </summary>
+        private TaskCompletionSource<bool> _prepareCompletion;
+
         #endregion
 
         #region Properties
@@ -63,9 +75,9 @@
         /// MediaPlayer reports milliseconds; dividing by 1000 gives seconds, e.g. 90500 becomes
         /// 90.5.
         /// </summary>
-        public double Duration => _player != null ? ( double ) _player.Duration / 1000 : 0;
-
-        public double CurrentPosition => _player != null ? ( double ) _player.CurrentPosition / 1000 : 0;
+        public double Duration => _player != null && _isPrepared ? ( double ) _player.Duration / 1000 : 0;
+
+        public double CurrentPosition => _player != null && _isPrepared ? ( double ) _player.CurrentPosition / 1000 : 0;
 
         public double Volume
         {
@@ -123,7 +135,7 @@
             }
         }
 
-        public bool CanSeek => _player != null;
+        public bool CanSeek => _player != null && _isPrepared;
 
         #endregion
 
@@ -173,6 +185,8 @@
 
             _player = new MediaPlayer();
             _player.Completion += OnPlaybackEnded;
+            _player.Prepared += OnPlayerPrepared;
+            _player.Error += OnPlayerError;
 
             if ( _cacheFilename != null )
             {
@@ -182,9 +196,9 @@
             _cacheFilename = System.IO.Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.MyDocuments ), $"cache{_cacheIndex++}.wav");
 
             var cacheFile = File.Create( _cacheFilename );
-            // The whole stream is copied synchronously, and the file is closed before the
-            // retriever and player open it.
-            audioStream.CopyTo( cacheFile );
+            // The whole stream is copied without blocking the calling thread, and the file is
+            // closed before the retriever and player open it.
+            await audioStream.CopyToAsync( cacheFile );
             cacheFile.Close();
 
             // Reads metadata, then sets a path data source. If either throws, it retries with a
@@ -216,6 +230,8 @@
 
             _player = new MediaPlayer();
             _player.Completion += OnPlaybackEnded;
+            _player.Prepared += OnPlayerPrepared;
+            _player.Error += OnPlayerError;
 
             if ( _cacheFilename != null )
             {
@@ -223,8 +239,8 @@
                 _cacheFilename = null;
             }
 
-            // Unlike the stream overload, failures here propagate to the caller rather than
-            // returning false.
+            // Unlike the stream overload, failures reading metadata or setting the data source
+            // propagate to the caller; a source that fails to prepare returns false.
             await RetrieveMetadataAsync( audioUri.AbsoluteUri );
 
             var uri = Android.Net.Uri.Parse( audioUri.AbsoluteUri );
@@ -234,28 +250,83 @@
         }
 
         /// <summary>
-        /// Prepare runs synchronously, so the task comes back already finished and is true whenever
-        /// a player exists. It then raises change events for Duration, CurrentPosition and CanSeek,
-        /// and reapplies the stored volume to the new player.
+        /// Starts an asynchronous prepare; the task completes with true when the player reports
+        /// Prepared and with false on an error while preparing. Without a player it is false at once.
         /// </summary>
         private Task<bool> PreparePlayerAsync()
         {
             IsFinished = false;
 
-            _player?.Prepare();
+            if ( _player == null )
+            {
+                return Task.FromResult( false );
+            }
+
+            _isPrepared = false;
+            // Continuations run outside the MediaPlayer callback, so awaiting code cannot stall it.
+            var completion = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+            _prepareCompletion = completion;
+
+            try
+            {
+                _player.PrepareAsync();
+            }
+            catch
+            {
+                _prepareCompletion = null;
+                return Task.FromResult( false );
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Raises change events for Duration, CurrentPosition and CanSeek, reapplies the stored
+        /// volume to the new player and completes the pending load with true.
+        /// </summary>
+        private void OnPlayerPrepared( object sender, EventArgs e )
+        {
+            if ( sender != _player )
+            {
+                return;
+            }
+
+            _isPrepared = true;
+
             OnPropertyChanged( nameof( Duration ) );
             OnPropertyChanged( nameof( CurrentPosition ) );
             OnPropertyChanged( nameof( CanSeek ) );
 
             SetVolume( _volume );
 
-            return Task.FromResult( _player != null );
-        }
-
-        /// <summary>
-        /// Pausing first pushes the paused state to the session before it is disposed. Unhooking
-        /// Completion keeps a released player from calling OnPlaybackEnded. Resetting metadata
-        /// makes the next load start empty.
+            var completion = _prepareCompletion;
+            _prepareCompletion = null;
+            completion?.TrySetResult( true );
+        }
+
+        /// <summary>
+        /// An error while preparing fails the pending load with false and is marked handled, so
+        /// Completion does not follow. Errors during playback stay unhandled, so MediaPlayer still
+        /// raises Completion and OnPlaybackEnded runs.
+        /// </summary>
+        private void OnPlayerError( object sender, MediaPlayer.ErrorEventArgs e )
+        {
+            if ( sender != _player || _prepareCompletion == null )
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            var completion = _prepareCompletion;
+            _prepareCompletion = null;
+            completion.TrySetResult( false );
+        }
+
+        /// <summary>
+        /// Pausing first pushes the paused state to the session before it is disposed. A load still
+        /// preparing completes with false. Unhooking Completion, Prepared and Error keeps a released
+        /// player from calling back. Resetting metadata makes the next load start empty.
         /// </summary>
         private void DeletePlayer()
         {
@@ -264,9 +335,16 @@
                 Pause();
             }
 
+            var pendingPrepare = _prepareCompletion;
+            _prepareCompletion = null;
+            _isPrepared = false;
+            pendingPrepare?.TrySetResult( false );
+
             if ( _player != null )
             {
                 _player.Completion -= OnPlaybackEnded;
+                _player.Prepared -= OnPlayerPrepared;
+                _player.Error -= OnPlayerError;
 
                 _player.Release();
                 _player.Dispose();
@@ -307,7 +385,8 @@
 
         public async Task PlayAsync()
         {
-            if ( _player == null )
+            // A player that is still preparing, or failed to, cannot start.
+            if ( _player == null || !_isPrepared )
             {
                 return;
             }
@@ -360,7 +439,11 @@
 
         public void Pause()
         {
-            _player?.Pause();
+            // A player still preparing cannot be paused; the state is still pushed below.
+            if ( _isPrepared )
+            {
+                _player?.Pause();
+            }
             OnPropertyChanged( nameof( IsPlaying ) );
 
             UpdateSession();
@@ -398,22 +481,27 @@
 
             using ( var retriever = new MediaMetadataRetriever() )
             {
-                // Values containing "://" go through the overload that takes request headers, here
-                // an empty set; plain file paths use the simple one.
-                if ( url.Contains( @"://" ) )
-                {
-                    retriever.SetDataSource( url, new System.Collections.Generic.Dictionary<string, string>() );
-                }
-                else
-                {
-                    retriever.SetDataSource( url );
-                }
-
-                metadata.Title = retriever.ExtractMetadata( global::Android.Media.MetadataKey.Title );
-                metadata.Artist = retriever.ExtractMetadata( global::Android.Media.MetadataKey.Artist );
-                metadata.Album = retriever.ExtractMetadata( global::Android.Media.MetadataKey.Album );
-
-                var embeddedPicture = retriever.GetEmbeddedPicture();
+                // Opening the source and reading its tags can wait on the disk or the network, so
+                // that work runs on a pool thread; its exceptions still surface at the await.
+                var embeddedPicture = await Task.Run( () =>
+                {
+                    // Values containing "://" go through the overload that takes request headers,
+                    // here an empty set; plain file paths use the simple one.
+                    if ( url.Contains( @"://" ) )
+                    {
+                        retriever.SetDataSource( url, new System.Collections.Generic.Dictionary<string, string>() );
+                    }
+                    else
+                    {
+                        retriever.SetDataSource( url );
+                    }
+
+                    metadata.Title = retriever.ExtractMetadata( global::Android.Media.MetadataKey.Title );
+                    metadata.Artist = retriever.ExtractMetadata( global::Android.Media.MetadataKey.Artist );
+                    metadata.Album = retriever.ExtractMetadata( global::Android.Media.MetadataKey.Album );
+
+                    return retriever.GetEmbeddedPicture();
+                } );
                 if ( embeddedPicture != null && embeddedPicture.Length > 0 )
                 {
                     var bitmap = await BitmapFactory.DecodeByteArrayAsync( embeddedPicture, 0, embeddedPicture.Length );
